The character select form handles its two body types through parallel copies of the same code. Opening the name popup is written out four times, and sitting back down and releasing the models are each repeated for man and woman. Which character is standing is held as a bare -1, 0 or 1. Any adjustment to the flow has to be made in several places, and missing one makes the two sides behave differently. Have each of these steps written once for both body types, with the selected character recorded readably. On-screen behaviour and the existing public methods must stay the same.

The form keeps four loose model references, modeMan, modelWoman, dummyMan and dummyWoman, plus an integer nSelectReady. Nothing ties these together. That modeMan and dummyMan belong to the same side, and that -1 means that side, is knowledge spread through every method that touches them. This is the root of the repetition: with no value that stands for "the man side", each step has to be spelled out for both sides.

The clearest case is opening the name popup. manMakeChar, womanMakeChar, selectMan and selectWoman all do the same thing: leave if the model is missing, leave if nSelectReady is not 0, record the side, hide titleMenu, play "StandUp", then create or re-show _nameMakePopup and call setCharInfo. Only three things vary: the model that stands up, the body type, and the last argument of setCharInfo, which is true for the two make methods and false for the two select methods. Inside each copy, setCharInfo is also written in both arms of the popup check with identical arguments.

One difference is easy to overlook. The select methods also return when bGotoLobby is true, and the make methods do not. It may or may not be deliberate, but this work is about structure, so I keep it exactly. The lobby check stays in selectMan and selectWoman, ahead of the shared routine, and the make methods go straight in. Moving it into the shared routine would quietly change what a tap on a dummy does once bGotoLobby has been set.

The natural unit is a small object per body type that holds the created character and the dummy. I call it CharacterSlot and nest it privately in the form, since nothing else has any use for it. It knows its BodyType, exposes Model and Dummy, and offers two operations the form needs on both at once: playing an animation on whichever models exist, and releasing them. The form then owns manSlot and womanSlot, and the selection becomes a reference to one of them, or null when nobody is standing.

I consider merely replacing nSelectReady with an enum and leaving the four model fields alone. That makes the number readable, but resetSitAnimation and CloseModelData still need a branch or a block per side, so most of the duplication survives. A dictionary keyed by body type is another option, but with exactly two fixed sides it adds lookups without making anything clearer. Two named fields are easier to follow.

MakePlayer already takes the two setters as Action<SkeletalModel> parameters, which is convenient. The four one-line methods that feed those parameters today only assign a field each. SetModel and SetDummy on the slot have the same shape, so InitModel can pass manSlot.SetModel and manSlot.SetDummy and the signature of MakePlayer does not move. The link points are passed exactly as before, and the loading order is unaffected: Normal is started first, then Small, inside the same inventory callback.

Take an existing female character with nothing selected. At present selectWoman finds modelWoman set and nSelectReady at 0, sets it to 1, hides the title, plays "StandUp" and calls setCharInfo with BodyType.Small and false. With slots, it passes womanSlot, womanSlot.Model and false to OpenNamePopup, which finds selectedSlot null, stores womanSlot, and makes the same calls in the same order. If manMakeChar is then triggered, today it stops because nSelectReady is 1; afterwards it stops because selectedSlot is womanSlot.

Next, sitting down. With nSelectReady at 1, resetSitAnimation(true) plays "SitDown" on modelWoman if it exists and on dummyWoman if it exists, then goes back to 0. The slot's PlayAnimation does the same for Model and then Dummy, and the selection becomes null. With nothing selected, neither branch runs today; the null check on selectedSlot gives the same result. In both versions titleMenu is shown again at the end.

The false argument deserves attention. resetSitAnimation(false) shows the title again but leaves nSelectReady as it was, so later taps keep being refused until the form is shown again or a true call arrives. CharacterNameInputPopup passes its own _bSitAnimation here, so both values are probably used in practice. I therefore clear selectedSlot only inside the true branch, as nSelectReady is cleared today. Show also resets the selection, now to null instead of 0.

The stand-up animation has to play on one specific model, not on the whole slot. The current methods animate only the dummy when making a character and only the created model when choosing one, while sitting down touches both. A slot might hold both references if the form instance is reused after a character is created, so using the slot-wide animation for standing up could wake the wrong model. That is why OpenNamePopup takes the target model as well as the slot.

Releasing has its own small asymmetry. CloseModelData detaches a created model from its parent and calls SetModelActive(false) on it, whereas for a dummy it switches off SkeletalGameObject directly. I do not know that these are equivalent, so Release keeps each call as it is, together with the checks for a missing model or missing game object. The man side is still detached and switched off along with the woman side; only the interleaving changes, with each slot handling its created model and then its dummy, and the two sides do not depend on each other.

The public surface has to hold still. manMakeChar, womanMakeChar, selectMan and selectWoman are probably bound to buttons by name in the scene data, so they stay public, parameterless and identically named, even though they become very short. resetSitAnimation and GotoLobby are called by the popup, and neither changes its signature. None of the references I replace carries SerializeField, so no prefab assignment is affected.

The slots are created in field initialisers, which is safe because CharacterSlot is an ordinary class that touches no engine objects when constructed. They therefore exist before Awake, Show or any button press. Before a model has loaded, Model and Dummy are null, so an early tap is refused by the target check just as it is by the current null checks. A null passed to either setter would simply be stored, as it is now.

A test should pin the behaviours that could slip in this kind of rework. For each of the four entry methods, check the body type and flag handed to setCharInfo, and that only the intended model stands up. Check that a second tap is ignored until resetSitAnimation(true) runs, and that resetSitAnimation(false) keeps the selection. Check too that bGotoLobby blocks the select methods and not the make methods, and that closing the form detaches and hides whatever either slot holds. Since these depend on engine objects, a manual pass through both sides in the editor is a reasonable substitute if no play-mode tests exist.

@@ -64,13 +64,60 @@
 	[SerializeField]
 	private GameObject titleMenu;			// HN HS 보여주는 부분. S_Set_HN 이런거..
 
-	private SkeletalModel modeMan;
-	private SkeletalModel modelWoman;
-
-	private SkeletalModel dummyMan;
-	private SkeletalModel dummyWoman;
-
-	private int nSelectReady;
+	// 체형별 모델 묶음. 생성된 캐릭터(Model)와 미생성 더미(Dummy)를 함께 관리.
+	private class CharacterSlot
+	{
+		public BodyType BodyType { get; private set; }
+		public SkeletalModel Model { get; private set; }
+		public SkeletalModel Dummy { get; private set; }
+
+		public CharacterSlot(BodyType bodyType)
+		{
+			BodyType = bodyType;
+		}
+
+		public void SetModel(SkeletalModel model)
+		{
+			Model = model;
+		}
+
+		public void SetDummy(SkeletalModel dummy)
+		{
+			Dummy = dummy;
+		}
+
+		public void PlayAnimation(string animationName)
+		{
+			if (Model != null)
+			{
+				Model.PlayAnimation(animationName);
+			}
+			if (Dummy != null)
+			{
+				Dummy.PlayAnimation(animationName);
+			}
+		}
+
+		// 부모에서 분리하고 화면에서 숨긴다.
+		public void Release()
+		{
+			if (Model != null && Model.SkeletalGameObject != null)
+			{
+				Model.SkeletalGameObject.gameObject.transform.SetParent(null);
+				Model.SetModelActive(false);
+			}
+			if (Dummy != null && Dummy.SkeletalGameObject != null)
+			{
+				Dummy.SkeletalGameObject.gameObject.transform.SetParent(null);
+				Dummy.SkeletalGameObject.SetActive(false);
+			}
+		}
+	}
+
+	private readonly CharacterSlot manSlot = new CharacterSlot(BodyType.Normal);
+	private readonly CharacterSlot womanSlot = new CharacterSlot(BodyType.Small);
+
+	private CharacterSlot selectedSlot;		// 일어서 있는 캐릭터. 선택이 없으면 null.
 	private bool bGotoLobby;
 	private long selectPlayerIdx;
 
@@ -109,7 +156,7 @@
 
 	public override void Show()
     {
-        nSelectReady = 0;
+        selectedSlot = null;
         bGotoLobby = false;
 		FriendlyMatcRpcHelper.FriendlyMatchRejectForCharSelect();	// 아직 초대를 거절해야 하는지 모른다..
         base.Show();
@@ -197,8 +244,8 @@
 		{
 			if(e == null)
 			{
-				StartCoroutine( MakePlayer( BodyType.Normal, SetManModel, SetManDummyModel, manLinkPoint ) );
-				StartCoroutine( MakePlayer( BodyType.Small, SetWomanModel, SetWomanDummyModel, womanLinkPoint ) );
+				StartCoroutine( MakePlayer( manSlot.BodyType, manSlot.SetModel, manSlot.SetDummy, manLinkPoint ) );
+				StartCoroutine( MakePlayer( womanSlot.BodyType, womanSlot.SetModel, womanSlot.SetDummy, womanLinkPoint ) );
 			}
 		});
 
@@ -210,26 +257,6 @@
         BgmUtil.PlayCharacterSelectBgm();
 
         MainSceneManager.Instance.SetLightSetting(ELightSettingType.CharacterSelect);
-    }
-
-    private void SetManModel(SkeletalModel model)
-    {
-        modeMan = model;
-    }
-
-    private void SetWomanModel(SkeletalModel model)
-    {
-        modelWoman = model;
-    }
-
-    private void SetManDummyModel(SkeletalModel model)
-    {
-        dummyMan = model;
-    }
-
-    private void SetWomanDummyModel(SkeletalModel model)
-    {
-        dummyWoman = model;
     }
 
     private IEnumerator MakePlayer(BodyType bodyType, Action<SkeletalModel> setModelAction, Action<SkeletalModel> setDummyAction, Transform linkPoint)
@@ -304,79 +331,42 @@
 
 	public void manMakeChar()
 	{
-        if(dummyMan == null)
-        {
-            return;
-        }
-
-		if (nSelectReady != 0) {
+		OpenNamePopup(manSlot, manSlot.Dummy, true);
+	}
+
+	public void womanMakeChar()
+	{
+		OpenNamePopup(womanSlot, womanSlot.Dummy, true);
+	}
+
+	// 대상 모델을 일으켜 세우고 이름 팝업을 연다. 이미 선택된 캐릭터가 있으면 무시.
+	private void OpenNamePopup(CharacterSlot slot, SkeletalModel target, bool bMakeChar)
+	{
+		if (target == null || selectedSlot != null) {
 			return;
 		}
 
-		nSelectReady = -1;
+		selectedSlot = slot;
 		titleMenu.SetActive(false);
-        dummyMan.PlayAnimation("StandUp");
+		target.PlayAnimation("StandUp");
 
 		if (_nameMakePopup == null) {
 			_nameMakePopup = (CharacterNameInputPopup)UIManager.BaseScene.ShowPopUpType (EPopUpType.CharacterNameInputPopup);
-			_nameMakePopup.setCharInfo (BodyType.Normal, this,true);
 		} else {
 			_nameMakePopup.Show ();
-			_nameMakePopup.setCharInfo (BodyType.Normal, this,true);
-		}
-	}
-
-	public void womanMakeChar()
-	{
-        if(dummyWoman == null)
-        {
-            return;
-        }
-
-		if (nSelectReady != 0) {
-			return;
-		}
-		
-		nSelectReady = 1;
-		titleMenu.SetActive(false);
-        dummyWoman.PlayAnimation("StandUp");
-
-		if (_nameMakePopup == null) {
-			_nameMakePopup = (CharacterNameInputPopup)UIManager.BaseScene.ShowPopUpType (EPopUpType.CharacterNameInputPopup);
-			_nameMakePopup.setCharInfo (BodyType.Small, this,true);
-		} else {
-			_nameMakePopup.Show ();
-			_nameMakePopup.setCharInfo (BodyType.Small, this,true);
-		}
+		}
+		_nameMakePopup.setCharInfo (slot.BodyType, this, bMakeChar);
 	}
 
 	public void resetSitAnimation(bool bSitAnimation)
 	{
 		if(bSitAnimation)
 		{
-			if(nSelectReady == 1)
-			{
-                if(modelWoman != null)
-                {
-				    modelWoman.PlayAnimation("SitDown");
-                }
-                if(dummyWoman != null)
-			    {
-                    dummyWoman.PlayAnimation("SitDown");
-                }
-			} 
-			else if( nSelectReady == -1)
-			{
-                if(modeMan != null)
-                {
-				    modeMan.PlayAnimation("SitDown");
-                }
-                if (dummyMan != null)
-			    {
-                    dummyMan.PlayAnimation("SitDown");
-                }
-			}		
-			nSelectReady = 0;
+			if(selectedSlot != null)
+			{
+				selectedSlot.PlayAnimation("SitDown");
+			}
+			selectedSlot = null;
 		}
 
 		titleMenu.SetActive(true);
@@ -421,29 +411,11 @@
 
 	public void selectMan()
 	{
-        if(modeMan == null)
-        {
-            return;
-        }
-		if (nSelectReady != 0) {
-			return;
-		}
-		
 		if (bGotoLobby == true) {
 			return;
 		}
-		
-		nSelectReady = -1;
-		titleMenu.SetActive(false);
-		modeMan.PlayAnimation("StandUp");
-		
-		if (_nameMakePopup == null) {
-			_nameMakePopup = (CharacterNameInputPopup)UIManager.BaseScene.ShowPopUpType (EPopUpType.CharacterNameInputPopup);
-			_nameMakePopup.setCharInfo (BodyType.Normal, this,false);
-		} else {
-			_nameMakePopup.Show ();
-			_nameMakePopup.setCharInfo (BodyType.Normal, this,false);
-		}
+
+		OpenNamePopup(manSlot, manSlot.Model, false);
 	}
 
 	public void GotoLobby( BodyType typeInfo )
@@ -463,53 +435,17 @@
 
 	public void selectWoman()
 	{
-        if(modelWoman == null)
-        {
-            return;
-        }
-		if (nSelectReady != 0) {
-			return;
-		}
-		
 		if (bGotoLobby == true) {
 			return;
 		}
 
-		nSelectReady = 1;
-		titleMenu.SetActive(false);
-		modelWoman.PlayAnimation("StandUp");
-		
-		if (_nameMakePopup == null) {
-			_nameMakePopup = (CharacterNameInputPopup)UIManager.BaseScene.ShowPopUpType (EPopUpType.CharacterNameInputPopup);
-			_nameMakePopup.setCharInfo (BodyType.Small, this,false);
-		} else {
-			_nameMakePopup.Show ();
-			_nameMakePopup.setCharInfo (BodyType.Small, this,false);
-		}
+		OpenNamePopup(womanSlot, womanSlot.Model, false);
 	}
 
     void CloseModelData ()
 	{
-        if (modeMan != null && modeMan.SkeletalGameObject != null)
-        {
-            modeMan.SkeletalGameObject.gameObject.transform.SetParent(null);
-            modeMan.SetModelActive(false);
-        }
-        if (modelWoman != null && modelWoman.SkeletalGameObject != null)
-        {
-            modelWoman.SkeletalGameObject.gameObject.transform.SetParent(null);
-            modelWoman.SetModelActive(false);
-        }
-        if (dummyMan != null && dummyMan.SkeletalGameObject != null)
-        {
-            dummyMan.SkeletalGameObject.gameObject.transform.SetParent(null);
-            dummyMan.SkeletalGameObject.SetActive(false);
-        }
-        if (dummyWoman != null && dummyWoman.SkeletalGameObject != null)
-        {
-            dummyWoman.SkeletalGameObject.gameObject.transform.SetParent(null);
-            dummyWoman.SkeletalGameObject.SetActive(false);
-        }
+        manSlot.Release();
+        womanSlot.Release();
 	}
 
     #region TestCode
